The prevalue source tree is harder to maintain than its small job warrants. Each of its four overrides spells out the same permission call, the name of the client-side open function is typed separately where it is emitted and where nodes call it, and rendering mixes storage handling with building each node inside nested blocks, using a loop variable whose name needs a comment to explain it. Please simplify this so each of these facts lives in one place and rendering reads straight through. Nodes, their order, icons, script and behaviour for users without the permission must stay exactly as they are.

The class has one job, listing prevalue sources as tree nodes, and one rule that cuts across it: everything depends on whether the current user may manage prevalues. Today that rule is written out as `Security.CanCurrentUserManagePreValues()` in `CreateRootNode`, `CreateRootNodeActions`, `RenderJS` and `Render`. The four calls agree, but nothing ties them together. If the condition ever changes, someone has to find and alter all four, and missing one would leave, say, a normal-looking root node with no children under it.

The second repeated fact is the name `openPreValueSource`. `RenderJS` writes it into the function declaration, and `Render` writes it again into each node's `Action`. Both are string literals, so the compiler gives no help: a rename in one place still builds, and the only symptom is that clicking a node calls a function that does not exist.

The third awkward spot is `Render` itself. It opens the storage, loops, builds a node, picks an icon and disposes the storage, all within a permission block. The loop variable is called `form` although it holds a `FieldPreValueSource`, and a comment is spent on apologising for that. Another comment explains why the `Dispose` call sits inside the branch. Both comments exist only because of the shape of the code, so changing the shape lets them go.

For the permission I want a private static property, `CanManagePreValues`, that simply forwards to the existing call. I considered reading the answer once in the constructor and keeping it in a field, but that would move the moment at which the user is checked and tie it to the lifetime of the tree object. A forwarding property still asks at the same point in each override, once per override, so nothing about timing changes.

For the function name, a private constant `OpenFunction` is enough. The declaration becomes `"function " + OpenFunction + "(guid){"` and the action becomes `"javascript:" + OpenFunction + "('" + source.Id + "')"`. The emitted text has to be identical character for character, because the two strings meet only in the browser. The value therefore stays `openPreValueSource`, which also keeps any other script that might call the function by name working.

In `Render` I prefer an early return when the permission is missing. There is nothing to do in that case, and the return takes a level of nesting off everything that follows. I leave the if/else in `CreateRootNodeActions` as it is apart from its condition: both branches there do real work, one calling the base class and the other assigning an empty list, so an early exit would reshuffle lines without making them clearer.

Building a node moves to a private method, `CreateSourceNode`, which takes a `FieldPreValueSource` and returns an `XmlTreeNode`. It has to be an instance method, since `XmlTreeNode.Create(this)` needs the tree. The two-way icon assignment becomes a conditional expression, because both branches only set `node.Icon`. The loop is then a single `tree.Add(CreateSourceNode(source))`, and the variable finally says what it holds.

Take a source named "Countries" with id 6f9619ff-8b86-d011-b42d-00c04fc964ff on a platform where `CompatibilityHelper.IsVersion7OrNewer` is true. The present lines give a node with that id as `NodeID`, "Countries" as `Text`, "icon-list" as `Icon` and `javascript:openPreValueSource('6f9619ff-8b86-d011-b42d-00c04fc964ff')` as `Action`. The new lines build the same four values; on an older platform both give "icon_prevaluesource.gif". With a second source called "Ages", both versions add "Ages" first, since the `OrderBy` on `Name` is untouched.

For a user without the permission, the present `Render` skips its whole block, so no `PrevalueSourceStorage` is created and the tree receives nothing. The early return gives the same result, because it comes before the storage is constructed. An empty set of sources also behaves as before: the loop adds nothing and the storage is still disposed.

I am deliberately leaving `ps.Dispose()` as a plain call after the loop. A `using` block is tempting, but it would alter what happens when something throws halfway through, and whether `PrevalueSourceStorage` implements `IDisposable` still has to be checked. Neither belongs in a change that promises identical behaviour. One comment does need mending, though: the header says every member checks the permission, which stops being true once there is a helper that only builds a node. It should speak of every override instead.

A test should pin the text rather than the structure. With the permission, `RenderJS` should emit a declaration starting `function openPreValueSource(guid){`, and each node's `Action` should call that same name with the source's id. Without it, the builder and the tree should stay as they were passed in, and the root actions should be an empty list. Two sources supplied out of order would cover the sorting. The permission and storage calls probably need a running platform behind them, so comparing the rendered tree before and after may be the more practical check.

@@ -1,6 +1,6 @@
 /*
  * Lists every prevalue source, sorted by name, as a tree node whose Action calls
- * openPreValueSource to open its edit page by guid. Every member checks the manage-prevalues
+ * openPreValueSource to open its edit page by guid. Every override checks the manage-prevalues
  * permission. Without it, the root node is dimmed, its menu is emptied, no script is emitted and
  * no child nodes are rendered.
  */
@@ -24,7 +24,16 @@
 {
     public class LoadPreValueSource : BaseTree
     {
+        // Name of the client-side function that RenderJS emits and the node Actions call.
+        private const string OpenFunction = "openPreValueSource";
+
         public LoadPreValueSource(string application) : base(application) { }
+
+        // The permission that every override below depends on.
+        private static bool CanManagePreValues
+        {
+            get { return Security.CanCurrentUserManagePreValues(); }
+        }
 
         protected override void CreateRootNode(ref XmlTreeNode rootNode)
         {
@@ -34,7 +43,7 @@
             rootNode.NodeID = "init";
 
             // Users without the permission still see the root node, but it is dimmed.
-            if(!Security.CanCurrentUserManagePreValues())
+            if (!CanManagePreValues)
             {
                 rootNode.DimNode();
             }
@@ -44,7 +53,7 @@
         {
             // Permitted users get the base class's root actions, while others get the ref list
             // replaced by an empty one.
-            if (Security.CanCurrentUserManagePreValues())
+            if (CanManagePreValues)
             {
                 base.CreateRootNodeActions(ref actions);
             }
@@ -58,9 +67,9 @@
         {
             // The function is emitted under the same permission check as Render, so the node
             // Actions that call openPreValueSource only appear alongside it.
-            if (Security.CanCurrentUserManagePreValues())
+            if (CanManagePreValues)
             {
-                Javascript.Append("function openPreValueSource(guid){");
+                Javascript.Append("function " + OpenFunction + "(guid){");
                 Javascript.Append("parent.right.document.location.href = 'plugins/umbracoContour/editPrevalueSource.aspx?guid=' + guid;");
                 Javascript.Append("}");
             }
@@ -68,31 +77,30 @@
 
         public override void Render(ref XmlTree tree)
         {
-            if (Security.CanCurrentUserManagePreValues())
+            if (!CanManagePreValues)
+                return;
+
+            PrevalueSourceStorage ps = new PrevalueSourceStorage();
+
+            // Sources are listed in name order.
+            foreach (FieldPreValueSource source in ps.GetAllPrevalueSources().OrderBy(pv => pv.Name).ToList())
             {
-                PrevalueSourceStorage ps = new PrevalueSourceStorage();
+                tree.Add(CreateSourceNode(source));
+            }
 
-                // Although the loop variable is named form, it holds a prevalue source. Sources
-                // are listed in name order.
-                foreach (FieldPreValueSource form in ps.GetAllPrevalueSources().OrderBy(pv => pv.Name).ToList())
-                {
-                    XmlTreeNode node = XmlTreeNode.Create(this);
-                    node.NodeID = form.Id.ToString();
-                    node.Text = form.Name;
-                    // Newer platform versions get a font icon name, and older ones get an image
-                    // file.
-                    if (CompatibilityHelper.IsVersion7OrNewer)
-                        node.Icon = "icon-list";
-                    else
-                        node.Icon = "icon_prevaluesource.gif";
-                    node.Action = "javascript:openPreValueSource('" + form.Id + "')";
-                    tree.Add(node);
-                }
+            ps.Dispose();
+        }
 
-                // The storage is disposed inside the permission branch because it is only created
-                // there.
-                ps.Dispose();
-            }
+        // Builds the tree node for a single prevalue source.
+        private XmlTreeNode CreateSourceNode(FieldPreValueSource source)
+        {
+            XmlTreeNode node = XmlTreeNode.Create(this);
+            node.NodeID = source.Id.ToString();
+            node.Text = source.Name;
+            // Newer platform versions get a font icon name, and older ones get an image file.
+            node.Icon = CompatibilityHelper.IsVersion7OrNewer ? "icon-list" : "icon_prevaluesource.gif";
+            node.Action = "javascript:" + OpenFunction + "('" + source.Id + "')";
+            return node;
         }
     }
 }
